Scripts fed to the host can drive a scene and print its state with `show`, but they cannot check anything. Every script has to dump whole screens and leave it to a person or a diff to spot the one line that matters. A script also cannot wait for something to happen; it can only guess a fixed `wait` time. I want two script commands. `expect <line>` checks that a line which `show` would print is there now. `until <seconds> <line>` waits until that line appears, up to the given time. A failure should print an error that says what was found instead, and `show` output must stay exactly as it is.

The host reads one command per line and sends it through `Execute`. The built-in words are `wait`, `show`, `key`, `click`, `press`, `release`, `tap` and `type`. Anything else goes to `Call`, which needs a `Type.Method` name. The only way a script learns anything about the scene is `Show`, and `Show` writes straight to the console. It prints the active scene name, then for every world object the text of an enabled `Text`, the sprite and fill of an enabled `Image`, and the position of anything tagged Player. After that it prints the GUI labels and the music clip, volume and playing state.

So a script is half a test. It can make things happen, but the judgement is left to whoever reads the output. The tests probably compare the whole output against a stored copy, since they run a script through `Program.Command` one line at a time. That makes every check brittle: a change to an unrelated text anywhere on screen breaks every script that ever called `show`. There is also no way to wait for an event. `wait` turns seconds into a fixed number of frames, so a script that waits for a scene change has to guess a time and then dump the screen.

Today, typing `expect Score: 10` ends up in `Call`. It has no dot, so the output is "error: unknown command expect". With the change, if the scene shows "Score: 5", the same line prints "error: expected Score: 10, found Score: 5". If it shows "Score: 10", it prints nothing and the script moves on.

The key choice is what a check compares against. The file already has one precise description of scene state: the lines `Show` prints. I want `expect` to take a line in exactly that form. A script author can then run `show` once, copy the line they care about, and put `expect` in front of it. The other option would be a small language of its own, such as `expect text Score 10`, `expect image Bar fill 0.5` and `expect scene Game`. That would repeat the name lookup, the enabled checks and the number formatting that `Show` already does, and the two would drift apart. One source of truth is better.

That means `Show` has to be split. I will move everything it prints into a method that returns a `List<string>` holding the same lines, in the same order and with the same format strings. `Show` then just writes each line. The active-scene line, the `{2:F3}` fill, the `{1:F2}` volume and the "playing"/"not playing" words must not change at all, because existing expected output depends on them. `System.Collections.Generic` has to be imported for the list.

`expect` then checks whether the wanted line is exactly one of those lines. I considered prefix or substring matching. It is tempting for the player position, whose vector text is long. But a substring would let "Score: 1" pass when the screen shows "Score: 10", and a check that passes wrongly is worse than none. Exact match is predictable, and authors copy the line from `show` anyway.

A bare "expected X" on failure is not much help, so the error should show what is nearby. I take a prefix from the wanted line. If the line contains ": ", the prefix is everything up to and including that colon, which covers texts, images, labels and music. Otherwise the prefix is the first two words, which covers "active scene" and "player Name". Every state line that starts with that prefix is listed after "found", joined with " | ". If there is none, the message says "found nothing like it". For example, `expect active scene Game` while the menu is loaded gives "expected active scene Game, found active scene Menu".

`until` takes a time and a line, split at the first space the way `type` already splits its argument. The time becomes a frame limit by the same rounding that `wait` uses, so I will pull that conversion into a small helper that both commands call. That keeps them in agreement about what a second means. Because `wait` passes its argument to the same `float.Parse` as before, its behaviour does not change, and that includes the exception when the argument is missing.

The `until` loop checks before every frame. If the line is already present, it returns without running any frame. Otherwise it runs up to the limit number of frames, checking after each one. It fails with the same nearby-lines message plus " after <seconds> s" if the limit runs out. It also fails if `Engine.Quitting` becomes true, since running frames after a quit makes no sense and the `wait` loop stops on that flag too. The line part is trimmed so an extra space after the time does not make the match fail silently.

Neither command should be followed by a frame. A check must observe state, not move time forward. Both cases return false, like `show` and `wait`, so `Command` does not call `Engine.Frame()` after them. `expect` sees the state as of the last frame. After `click`, one frame has run, so a check on the next line sees the result of that click's first frame. That matches what `show` would print at the same point.

Failures are thrown as exceptions. `Command` already catches every exception from `Execute` and prints "error: " plus the message, so a failed check looks like any other script error. That keeps all failures in one format. A missing argument gets its own `ArgumentException`: "expect needs a line" or "until needs a time and a line". It should not fall into a null comparison that would just report an unhelpful mismatch.

The header comment says the host reads one command a line. It stays true, but I will add a sentence there saying that scripts can check what the scene shows with these two words. That is the first place a reader looks for what a script can do. The `Execute` summary, "true when one frame should follow it", is still accurate.

A test should pin down several things. `show` output is byte-for-byte unchanged on an existing script. `expect` against a line just printed by `show` produces no output. A wrong value produces exactly the "expected ..., found ..." error with the old value. `until` with a line that is already present runs no frame. `until` with an impossible line reports "after N s" once the frame limit is used up. One more case: an `expect` placed right after `click` sees that click's result without a `wait` in between.

@@ -1,6 +1,8 @@
 // The start: plays the part of the Unity player. It builds the content, registers the scenes,
 // loads the first one and runs the frame loop, reading one command a line from standard input.
+// Scripts check what the scene shows with expect and wait for it with until, both against the lines show prints.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -60,10 +62,26 @@
         switch (words[0])
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.Step);
+                int frames = Frames(rest);
                 for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame();
                 return false;
             case "show": Show(); return false;
+            case "expect":
+                if (string.IsNullOrEmpty(rest)) throw new ArgumentException("expect needs a line");
+                if (!Shows(rest)) throw new InvalidOperationException(Mismatch(rest));
+                return false;
+            case "until":
+                string[] until = (rest ?? "").Split(new[] { ' ' }, 2);
+                if (until.Length < 2 || until[1].Trim().Length == 0) throw new ArgumentException("until needs a time and a line");
+                string wanted = until[1].Trim();
+                int limit = Frames(until[0]);
+                for (int i = 0; !Shows(wanted); i++)
+                {
+                    if (i >= limit || Engine.Quitting)
+                        throw new InvalidOperationException(Mismatch(wanted) + " after " + until[0] + " s");
+                    Engine.Frame();
+                }
+                return false;
             case "key": Input.Press(); return true;
             case "click": Find<Button>(rest).onClick.Invoke(); return true;
             case "press": Find<EventTrigger>(rest).Fire(EventTriggerType.PointerDown); return true;
@@ -85,6 +103,27 @@
             .Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
         if (found == null) throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
         return found;
+    }
+
+    /// <summary>The number of frames that make up the given seconds of game time.</summary>
+    private static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.Step);
+    }
+
+    /// <summary>True when the scene's state, as show prints it, holds the given line exactly.</summary>
+    private static bool Shows(string wanted)
+    {
+        return State().Contains(wanted);
+    }
+
+    /// <summary>Says what was wanted and which shown lines look like it: the same name before a colon, or the same first two words.</summary>
+    private static string Mismatch(string wanted)
+    {
+        int colon = wanted.IndexOf(": ", StringComparison.Ordinal);
+        string prefix = colon >= 0 ? wanted.Substring(0, colon + 1) : string.Join(" ", wanted.Split(' ').Take(2));
+        string[] near = State().Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        return "expected " + wanted + (near.Length > 0 ? ", found " + string.Join(" | ", near) : ", found nothing like it");
     }
 
     /// <summary>Calls Type.Method [arg] on the loaded scene's component of that type, as a wired button would.</summary>
@@ -115,21 +154,29 @@
 
     private static void Show()
     {
-        Console.WriteLine("active scene " + SceneManager.GetActiveScene().name);
+        foreach (string line in State()) Console.WriteLine(line);
+    }
+
+    /// <summary>The scene's state as show prints it: the scene, each text, image and player, the labels and the music.</summary>
+    private static List<string> State()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("active scene " + SceneManager.GetActiveScene().name);
         foreach (GameObject go in Engine.WorldObjects())
         {
             Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled) Console.WriteLine(go.name + ": " + text.text);
+            if (text != null && text.enabled) lines.Add(go.name + ": " + text.text);
             Image image = go.GetComponent<Image>();
             if (image != null && image.enabled)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: image {1} fill {2:F3}", go.name,
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: image {1} fill {2:F3}", go.name,
                     image.sprite != null ? image.sprite.name : "none", image.fillAmount));
-            if (go.CompareTag("Player")) Console.WriteLine("player " + go.name + " at " + go.transform.position);
+            if (go.CompareTag("Player")) lines.Add("player " + go.name + " at " + go.transform.position);
         }
-        foreach (string label in GUI.labels) Console.WriteLine("label: " + label);
+        foreach (string label in GUI.labels) lines.Add("label: " + label);
         AudioSource music = SoundManager.Instance != null ? SoundManager.Instance.audioSource : null;
         if (music != null)
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "music: {0} volume {1:F2} {2}",
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "music: {0} volume {1:F2} {2}",
                 music.clip != null ? music.clip.name : "none", music.volume, music.isPlaying ? "playing" : "not playing"));
+        return lines;
     }
 }
